The hero cards and the clickable text rows in the panel respond only to the mouse. They cannot take keyboard focus, so someone working from the keyboard cannot start a surface pick or use any other such card or row.

Make both reachable by keyboard, with a visible sign of which one has focus. Plain Enter or Space should trigger the focused one, once per press and only when the key is released, so a held key does not run into the action it starts. Plain Up and Down should move between them within a column, stopping at the ends. Mouse behaviour and existing calls must stay as they are.

The hero card and the hero row are both bare Drawable controls that paint themselves and behave like buttons. Each one keeps a local hover flag, and each subscribes to MouseEnter, MouseLeave and MouseDown. Nothing listens for a key, nothing reacts to focus, and neither control is created with CanFocus set. A Drawable does not take focus unless it is told to, so Tab passes over both of them.

That matters because these controls are the way into the panel rather than decoration. The card that starts the surface pick is one of them, and I know the gallery card, the open-document row and the recent-file rows elsewhere in the class come from the same two factories. Fixing the factories therefore covers all of those entry points without a change at any call site, provided the signatures stay exactly as they are.

The simplest alternative is to swap the Drawable for a real Button, which brings keyboard handling for free. I reject it because the card draws a glyph, a title and a subtitle on a rounded tile, and the row draws a folder outline or a right-aligned caption with the text clipped before it. A native button would lose that look, and both methods declare Drawable as their return type, which callers may lean on. Keeping the Drawable and teaching it about keys is the smaller disturbance.

The mouse handlers in the two factories are the same code with a different variable name. Adding focus and key handlers to each would double that duplication, and the two could easily drift apart on something as fiddly as key release. I prefer one wiring method that takes the control, its state and its action, and a small state object that the painter reads. The mouse part moves there unchanged: only the primary button acts, the event is marked handled, and then the action runs.

The timing of the key action deserves the most thought. MouseDown acts at once, and the obvious keyboard counterpart is to act in KeyDown. But the card's action opens a modal object pick, and Enter is also how a pick is accepted in Rhino. If the action starts on the way down and the key is still held, the auto-repeat can probably reach the picker and end it before anything is selected. Acting on release avoids that, because by then the key is no longer generating input.

Acting on release means remembering the press. The state holds the key that went down, and KeyUp acts only when the same key comes up. Auto-repeat sends further KeyDown events, but they find a held key already recorded and change nothing, so one press gives one action however long it lasts. If Space goes down while Enter is held, Enter stays the recorded key and releasing Space does nothing.

A press must also be abandonable. If focus leaves while the key is down, LostFocus clears the held key, so the release cannot trigger a control the user has already left. The newly focused control has no recorded key of its own, so a stray KeyUp arriving there is ignored too. Before running the action I clear the held key and invalidate, since the action may rebuild the page and should not leave a pressed look behind on a control that survives a cancelled pick.

Take the surface card with focus and Enter pressed and released. Under the present code neither event has a handler, so nothing happens. Under the new code KeyDown records Keys.Enter and the focus ring goes from 1 to 2.5 pixels wide; KeyUp resets the record to Keys.None and calls the action exactly once. With Ctrl+Enter, the KeyDown handler returns before recording anything, so the later release finds Keys.None and does nothing. Modified keys stay free for whatever shortcuts the host has.

Up and Down are worth adding because the rows form a list, and tabbing through a list is tedious. From the focused control I climb to the nearest StackLayout and collect the focusable, visible, enabled Drawables beneath it in order. With three of them, Down on index 0 focuses index 1, while Down on index 2 asks for index 3, which is out of range, so focus stays put and the key is left unhandled. I do not wrap around, since a jump from the last row back to the card would be disorienting. A column holding only one target simply never moves.

Finding siblings through the layout is better than having each factory take a column argument, because that would change the signatures callers use. The climb is a loop instead of a single look at Parent, as a row may sit inside another container within the column. If no StackLayout is found at all, the method reports false and the arrow key goes wherever it went before.

Focus has to be visible, and it should not be confused with hover. Both share the warm highlight: the card's hover fill and copper border, the row's underline and copper folder icon. On top of that, a focused card gets a ring 6 pixels inside its edge, so even the thicker pressed line cannot be cut off by the control boundary. A ring around a row would run through its text, which starts at x = 0, so the row gets a copper line near its bottom edge instead. At a height of 28 the line sits at y = 26, and its pressed width of 2.5 still fits.

That line has to be drawn after ResetClip. The row's text is clipped to stop before the trailing icon or caption, and a line drawn inside that clip would end early. The comments describing the card and the row mention only hover as a highlight, so they need to mention focus as well, and the column's comment should say that it bounds arrow movement.

I deliberately do not move focus to the card when a page appears. Taking focus away from the Rhino viewport or command line because a panel was redrawn would be worse than needing one Tab. One thing still has to be checked: the preview code asks whether the user is engaged with the panel, and if that answer depends on any focused control instead of a field being edited, a focused card could probably hold back a snapshot.

Tests should pin down the input rules more than the pixels. Raising KeyDown several times and KeyUp once must invoke the action once; KeyUp alone must invoke nothing; KeyDown, LostFocus, KeyUp must invoke nothing; a modified Enter must invoke nothing. For movement, a column with a card, a caption and two rows should skip the caption and stop at both ends. A primary mouse press must still act immediately and other buttons must still do nothing. The ring and the line are best confirmed by eye, on both kinds of control, with the mouse elsewhere.

@@ -44,10 +44,36 @@
       Content = page;
     }
 
-    // Stack column for the hero card + caption.
+    // Stack column for the hero card + caption. It also bounds arrow-key
+    // movement: Up and Down step between the hero cards and rows inside it.
     private static StackLayout NewHeroColumn()
     {
       return new StackLayout { Orientation = Orientation.Vertical, HorizontalContentAlignment = HorizontalAlignment.Stretch, Spacing = 0, Width = HeroWidth };
+    }
+
+    // Moves keyboard focus to the previous (-1) or next (+1) hero card or row
+    // in the same column. False when there is none, so the key stays unhandled.
+    private static bool MoveHeroFocus(Drawable from, int step)
+    {
+      // A row may be nested in another container, so this climbs to the nearest stack column.
+      Control parent = from.Parent;
+      while (parent != null && !(parent is StackLayout))
+        parent = parent.Parent;
+      if (!(parent is StackLayout column))
+        return false;
+
+      // Captions and spacers are not focusable drawables, so they are passed over.
+      List<Drawable> targets = column.Children
+        .OfType<Drawable>()
+        .Where(d => d.CanFocus && d.Visible && d.Enabled)
+        .ToList();
+      int index = targets.IndexOf(from);
+      int next = index + step;
+      // Movement stops at both ends instead of wrapping around.
+      if (index < 0 || next < 0 || next >= targets.Count)
+        return false;
+      targets[next].Focus();
+      return true;
     }
 
     // Centers the hero column in a white page.
@@ -80,12 +106,27 @@
       };
     }
 
+    // Hover, focus and key state of one hero card or row, read by its painter.
+    private sealed class HeroTargetState
+    {
+      public bool Hover;
+      public bool Focused;
+      // The Enter or Space key still being held down; Keys.None when there is none.
+      public Keys HeldKey = Keys.None;
+
+      // Hover and keyboard focus share the same highlight.
+      public bool Active => Hover || Focused;
+
+      public bool Pressed => HeldKey != Keys.None;
+    }
+
     // Hero tile: the element glyph and the main word on a white card, the
-    // subtitle beneath it in a smaller face; hover adds a light warmth.
+    // subtitle beneath it in a smaller face; hover or keyboard focus adds a
+    // light warmth, and focus also draws a ring inside the edge.
     private static Drawable HeroCard(HeroGlyph glyph, string title, string subtitle, Action onClick)
     {
-      Drawable card = new Drawable { Size = new Size(HeroWidth, HeroWidth), Cursor = Cursors.Pointer };
-      bool hover = false;
+      Drawable card = new Drawable { Size = new Size(HeroWidth, HeroWidth), Cursor = Cursors.Pointer, CanFocus = true };
+      HeroTargetState state = new HeroTargetState();
       card.Paint += (s, e) =>
       {
         Graphics gfx = e.Graphics;
@@ -94,8 +135,16 @@
         // edge.
         IGraphicsPath card_path = GraphicsPath.GetRoundRect(new RectangleF(0.75f, 0.75f, card.Width - 1.5f, card.Height - 1.5f), 16);
 
-        gfx.FillPath(hover ? HeroCardFillHover : HeroCardFill, card_path);
-        gfx.DrawPath(new Pen(hover ? HeroCopper : HeroCardBorder, hover ? 1.5f : 1f), card_path);
+        gfx.FillPath(state.Active ? HeroCardFillHover : HeroCardFill, card_path);
+        gfx.DrawPath(new Pen(state.Active ? HeroCopper : HeroCardBorder, state.Active ? 1.5f : 1f), card_path);
+
+        if (state.Focused)
+        {
+          // Focus ring, 6 px inside the card edge; it thickens while the key is held down.
+          IGraphicsPath ring = GraphicsPath.GetRoundRect(
+            new RectangleF(6, 6, card.Width - 12, card.Height - 12), 11);
+          gfx.DrawPath(new Pen(HeroCopper, state.Pressed ? 2.5f : 1f), ring);
+        }
 
         float cx = card.Width / 2f;
         // The element glyph: a four-square grid or a dashed rounded square,
@@ -138,39 +187,88 @@
           gfx.DrawText(subFont, HeroMutedColor, new PointF(cx - ssz.Width / 2f, 181 + tsz.Height + 6), subtitle);
         }
       };
-      card.MouseEnter += (s, e) => { hover = true; card.Invalidate(); };
-      card.MouseLeave += (s, e) => { hover = false; card.Invalidate(); };
-      card.MouseDown += (s, e) =>
+      WireHeroTarget(card, state, onClick);
+      return card;
+    }
+
+    // Mouse and keyboard input shared by the hero cards and rows: a primary
+    // click, Enter or Space runs the action, Up and Down move the focus.
+    private static void WireHeroTarget(Drawable target, HeroTargetState state, Action onClick)
+    {
+      target.MouseEnter += (s, e) => { state.Hover = true; target.Invalidate(); };
+      target.MouseLeave += (s, e) => { state.Hover = false; target.Invalidate(); };
+      target.MouseDown += (s, e) =>
       {
         // Only the primary button triggers the action; other buttons are left unhandled.
         if (e.Buttons != MouseButtons.Primary) return;
         e.Handled = true;
         onClick();
       };
-      return card;
-    }
-
-    // A clickable text row, underlined on hover. A trailing folder icon marks
+
+      target.GotFocus += (s, e) => { state.Focused = true; target.Invalidate(); };
+      target.LostFocus += (s, e) =>
+      {
+        // A key still held when the focus leaves no longer counts as a press.
+        state.Focused = false;
+        state.HeldKey = Keys.None;
+        target.Invalidate();
+      };
+
+      target.KeyDown += (s, e) =>
+      {
+        // Key combinations are left to the host.
+        if (e.Modifiers != Keys.None) return;
+        switch (e.Key)
+        {
+          case Keys.Enter:
+          case Keys.Space:
+            e.Handled = true;
+            // Auto-repeat, or the other key pressed meanwhile, does not start a second press.
+            if (state.Pressed) return;
+            state.HeldKey = e.Key;
+            target.Invalidate();
+            break;
+          case Keys.Up:
+          case Keys.Down:
+            e.Handled = MoveHeroFocus(target, e.Key == Keys.Down ? 1 : -1);
+            break;
+        }
+      };
+      target.KeyUp += (s, e) =>
+      {
+        // The action runs on release: it may open a modal pick, which a held Enter could
+        // otherwise accept right away.
+        if (!state.Pressed || e.Key != state.HeldKey) return;
+        e.Handled = true;
+        // Reset first, because the action may block or replace this control.
+        state.HeldKey = Keys.None;
+        target.Invalidate();
+        onClick();
+      };
+    }
+
+    // A clickable text row, underlined on hover or keyboard focus; focus also
+    // draws a line along the bottom. A trailing folder icon marks
     // a folder / "open file location" row; otherwise an optional right-aligned
     // trailing caption.
     private static Drawable HeroRow(string text, Color textColor, float fontSize, string trailing, bool trailingIsFolderIcon, Action onClick, string tooltip = null)
     {
-      Drawable row = new Drawable { Size = new Size(HeroWidth, 28), Cursor = Cursors.Pointer, ToolTip = tooltip };
-      bool hover = false;
+      Drawable row = new Drawable { Size = new Size(HeroWidth, 28), Cursor = Cursors.Pointer, ToolTip = tooltip, CanFocus = true };
+      HeroTargetState state = new HeroTargetState();
       row.Paint += (s, e) =>
       {
         Graphics gfx = e.Graphics;
         gfx.AntiAlias = true;
-        Font font = new Font(FontFamilies.Sans, fontSize, FontStyle.None, hover ? FontDecoration.Underline : FontDecoration.None);
+        Font font = new Font(FontFamilies.Sans, fontSize, FontStyle.None, state.Active ? FontDecoration.Underline : FontDecoration.None);
         SizeF sz = gfx.MeasureString(font, text);
         float y = (row.Height - sz.Height) / 2f;
         float left = row.Width;
         if (trailingIsFolderIcon)
         {
-          // Trailing folder outline, copper on hover.
+          // Trailing folder outline, copper on hover or focus.
           float icon = row.Width - 18 - 3;
           float top = (row.Height - 14) / 2f;
-          Pen pen = new Pen(hover ? HeroCopper : HeroMutedColor, 1.2f);
+          Pen pen = new Pen(state.Active ? HeroCopper : HeroMutedColor, 1.2f);
           GraphicsPath tab = new GraphicsPath();
           tab.MoveTo(icon, top + 14 - 1);
           tab.LineTo(icon, top + 1);
@@ -205,15 +303,17 @@
         gfx.SetClip(new RectangleF(0, 0, Math.Max(0, left), row.Height));
         gfx.DrawText(font, textColor, new PointF(0, y), text);
         gfx.ResetClip();
-      };
-      row.MouseEnter += (s, e) => { hover = true; row.Invalidate(); };
-      row.MouseLeave += (s, e) => { hover = false; row.Invalidate(); };
-      row.MouseDown += (s, e) =>
-      {
-        if (e.Buttons != MouseButtons.Primary) return;
-        e.Handled = true;
-        onClick();
-      };
+
+        if (state.Focused)
+        {
+          // Focus line under the whole row, drawn after the clip is lifted; a ring would cross the
+          // text, which starts at the left edge.
+          float lineY = row.Height - 2;
+          gfx.DrawLine(new Pen(HeroCopper, state.Pressed ? 2.5f : 1.5f),
+            new PointF(0, lineY), new PointF(row.Width, lineY));
+        }
+      };
+      WireHeroTarget(row, state, onClick);
       return row;
     }
 
